A vaccination record keeps one counter for the version saved and two for the versions last sent, to the DMP and by MSS, but it never says whether the saved version still has to go out. Every caller has to compare counters or OID strings itself, and for a record without a cda_setid the OIDs are all null and look equal although nothing was sent. The record should answer that question for each channel, and for automatic DMP synchronisation where it is not disabled. It should also let a caller record a confirmed send safely, never moving backwards or past the saved version. Existing members keep behaving as they do.

The record carries three plain integers side by side: mss_version_sended, dmp_version_sended and version_saved. Together they hold everything needed to know whether the latest content has reached the DMP or has gone out by MSS. What the class builds from them today is three strings, OIDSaved, OIDSendedDMP and OIDSendedMSS, each made of cda_setid, a dot and one counter. Those strings identify documents. They do not answer the question that comes before any send: is there something left to send?

A caller that wants the answer has two routes, and one of them is a trap. Comparing the counters works, provided the caller gets the direction right and remembers that zero means nothing was sent. Comparing OIDSaved with OIDSendedDMP seems more natural, since both are ready-made, but each expression returns null when cda_setid is null or empty. Two nulls are equal, so a record that has never left the machine looks as if it were up to date.

A fresh record shows this. It starts with version_saved at 1, both sent counters are at 0 unless someone sets them, and cda_setid is null until it is assigned. At present OIDSaved is null because there is no setid, and OIDSendedDMP is null for the same reason, so an equality test on them concludes that nothing is waiting. With the new properties, IsPendingDMP looks only at 0 against 1 and gives true, and IsPendingMSS gives true in the same way.

A record further along gives a second example. Take cda_setid "S", version_saved 3, dmp_version_sended 1 and mss_version_sended 3. The present properties give "S.3", "S.1" and "S.3", and the reader has to work out what follows. The new ones state it directly: IsPendingDMP is true, because 1 is below 3, and IsPendingMSS is false, because 3 is not below 3. The OID strings themselves come out exactly as before, since I leave those expressions alone.

I deliberately keep cda_setid out of the pending test. Requiring it would make a record without an identifier report that nothing is waiting, which is the very confusion I want to end. Such a record is unsent; it merely needs a setid before a document can be built for it. The comment on the property says so, so that nobody reads a true result as a promise that OIDSaved has a value. The one guard I do keep is version_saved above zero, which matches the rule the OID expressions already apply: a zero or negative version names no document, so it cannot be waiting either.

Automatic synchronisation needs one more condition. dmp_synchro_auto_disabled is an int, and its name reads as a flag where non-zero means disabled. I combine it with the DMP answer in IsAutoSynchroPendingDMP, which is true only when the flag is 0 and the saved version is ahead. I do not fold the flag into IsPendingDMP itself, because a user who switches off automatic sending probably still wants to see that the document is unsent and to send it by hand. There is no MSS counterpart, because the flag carries the dmp prefix and I find nothing next to it that plays that role for the other channel.

The second half of the need is recording a send. Assigning version_saved to dmp_version_sended once the confirmation arrives looks harmless, but the record may have been saved again while the document was on its way. If version 2 is sent and version 3 is saved before the answer comes, that assignment claims that 3 went out, and the newer content is never sent. That is why MarkSendedDMP and MarkSendedMSS take the version that was actually sent instead of reading the saved counter on their own. The caller has to note that number when it builds the document, which is a small price.

Confirmations can also come back in the wrong order. If version 3 is recorded and the answer for version 2 arrives late, writing 2 would make the record look unsent again and invite a duplicate. The shared helper therefore keeps the higher of the current counter and the version given. In the example with dmp_version_sended at 1, recording 2 moves it to 2 and the record is still pending; recording 3 moves it to 3 and IsPendingDMP becomes false; recording 2 again changes nothing.

A version of zero or less, or one above version_saved, cannot have been sent from this record, so I raise ArgumentOutOfRangeException. The alternative is to clamp the number quietly, but clamping 4 down to 3 would mark version 3 as sent on the strength of an answer that does not concern it. An exception at the point of the mistake is easier to trace than a document that silently stays behind. The check runs before either counter is assigned, so a refused call leaves the record untouched.

I considered putting these rules into the setters of the two counters, and I reject it. The setters are probably what loading from the database or from XML goes through, and the order in which columns arrive is not something to depend on: a sent counter filled before version_saved would be refused for no good reason. The counters stay ordinary automatic properties, with the same names and types, and the rules live only in the methods that a caller chooses to use.

The shape of the new properties matters for storage as well. Real columns here are public properties with a getter and a setter, while the derived OID strings are read-only and carry XmlIgnore. The three new booleans follow the second pattern exactly, so the base class should treat them as it treats the OIDs and not look for columns of that name. That is an inference from how OIDSaved and its neighbours are declared, and it is worth confirming with one load and one save. The Mark operations are methods, so the question does not arise for them.

The Mark methods only change the object in memory. They do not save it, and they do not touch dmp_status, because the meaning of its values is decided by DMPStatus and the send may concern a version older than the current one. The comments state both limits. The description at the top of the class and the comment about the starting value of version_saved also gain a mention, since that starting value of 1 is now what makes a new record count as waiting on both channels.

A test should pin down the boundaries without needing a database: saved 1 and sent 0 without a setid is pending on both channels; saved 3 and sent 3 is not; saved 0 and sent 0 is not. With saved 3, it should record 2 and then 3, then 2 again, and expect the counter to stay at 3. Recording 0 or 4 should throw and leave the counter as it was, and marking one channel must leave the other alone. Finally, with a version waiting for the DMP, a dmp_synchro_auto_disabled of 1 should turn off IsAutoSynchroPendingDMP while IsPendingDMP stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds one DOS_VACCIN record: product codes, entry, administration and reminder dates, box batch
  * data, vaccinateur_* fields, and version counters for CDA documents. On top of storage, it builds
- * versioned OIDs from cda_setid and each counter. It also exposes the confidentiality value both
+ * versioned OIDs from cda_setid and each counter, tells whether the saved version still has to go
+ * to the DMP or out by MSS, and records a send. It also exposes the confidentiality value both
  * as the int confidentiality_code and as a DMPConfidentialityCode enum with per-member masks.
  * Members marked XmlIgnore, including the CDA document object, are left out of XML serialization.
  * Constructors forward to GynData, and InitDefaultValue overrides a base hook to seed
@@ -45,7 +46,15 @@
 		public string boite_no_serie		{ get; set; }
 		public DateTime boite_date_lot		{ get; set; }
 		public DMPStatus dmp_status		{ get; set; }
+		/// <summary>
+		/// The last version sent by MSS, zero as long as none was. MarkSendedMSS moves it forward
+		/// and IsPendingMSS compares it with version_saved.
+		/// </summary>
 		public int mss_version_sended		{ get; set; }
+		/// <summary>
+		/// The last version sent to the DMP, zero as long as none was. MarkSendedDMP moves it
+		/// forward and IsPendingDMP compares it with version_saved.
+		/// </summary>
 		public int dmp_version_sended		{ get; set; }
 		public int version_saved		{ get; set; }
 		public string cda_setid		{ get; set; }
@@ -58,7 +67,8 @@
 
 		/// <summary>
 		/// A new record starts with version_saved at 1, not 0, so OIDSaved becomes non-null as soon
-		/// as cda_setid has a value.
+		/// as cda_setid has a value. It also makes IsPendingDMP and IsPendingMSS true until a send
+		/// is recorded for each of them.
 		/// </summary>
 		protected override void InitDefaultValue()
 		{
@@ -75,6 +85,20 @@
 		[XmlIgnore]public string OIDSaved => string.IsNullOrEmpty(cda_setid) || version_saved <= 0 ? null : cda_setid + "." + version_saved.ToString();
 		[XmlIgnore]public string OIDSendedDMP => string.IsNullOrEmpty(cda_setid) || dmp_version_sended <= 0 ? null : cda_setid + "." + dmp_version_sended.ToString();
 		[XmlIgnore]public string OIDSendedMSS => string.IsNullOrEmpty(cda_setid) || mss_version_sended <= 0 ? null : cda_setid + "." + mss_version_sended.ToString();
+
+		/// <summary>
+		/// True when the saved version is newer than the last one sent to the DMP. False when it
+		/// has been sent, or when version_saved is zero or negative. cda_setid plays no part: a
+		/// record without one is still waiting, although its OIDSaved is null. The next line does
+		/// the same for MSS.
+		/// </summary>
+		[XmlIgnore]public bool IsPendingDMP => IsPending(dmp_version_sended);
+		[XmlIgnore]public bool IsPendingMSS => IsPending(mss_version_sended);
+
+		private bool IsPending(int versionSended)
+		{
+			return version_saved > 0 && versionSended < version_saved;
+		}
 		
 		[XmlIgnore]public DMPConfidentialityCode ConfidentialityCodeValue { get; set; }
 		/// <summary>
@@ -104,10 +128,52 @@
 		[XmlIgnore]public DMPConfidentialityCode ConfidentialityCode_ARCHIVE => ConfidentialityCodeValue & DMPConfidentialityCode.ARCHIVE;
 		
 		public int dmp_synchro_auto_disabled		{ get; set; }
+		/// <summary>
+		/// True when the saved version is waiting for the DMP and automatic synchronisation is not
+		/// disabled for this record. Any non-zero dmp_synchro_auto_disabled disables it. For a
+		/// manual send, look at IsPendingDMP alone.
+		/// </summary>
+		[XmlIgnore]public bool IsAutoSynchroPendingDMP => dmp_synchro_auto_disabled == 0 && IsPendingDMP;
 
 		public override string ToString()
 		{
 			return GetType().Name;
+		}
+
+		/// <summary>
+		/// Records that the given version has been sent to the DMP. Pass the version the document
+		/// was built from, not version_saved at the time of the answer: the record may have been
+		/// saved again in between. Only dmp_version_sended changes; dmp_status is left alone and
+		/// the record still has to be saved by the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The version is below 1 or above version_saved.
+		/// </exception>
+		public void MarkSendedDMP(int version)
+		{
+			dmp_version_sended = GetLastSended(dmp_version_sended, version);
+		}
+
+		/// <summary>
+		/// Does for MSS what MarkSendedDMP does for the DMP. Only mss_version_sended changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The version is below 1 or above version_saved.
+		/// </exception>
+		public void MarkSendedMSS(int version)
+		{
+			mss_version_sended = GetLastSended(mss_version_sended, version);
+		}
+
+		/// <summary>
+		/// Gives the higher of the two versions, so that a late answer for an older version does
+		/// not move a counter back.
+		/// </summary>
+		private int GetLastSended(int current, int version)
+		{
+			if (version <= 0 || version > version_saved)
+				throw new ArgumentOutOfRangeException(nameof(version), version, "The version sent must be between 1 and version_saved.");
+			return Math.Max(current, version);
 		}
 
 		public DOS_VACCIN()
